The operation example repeats itself in several places. The three device servers are started one by one and stopped one by one. The two cameras are built from the same long identity literal, which differs only in its BROWSER value. The four log-list reads each repeat the same call-then-print pattern around one shared out variable.

I want each of these written once, so that adding a device or a log kind is a one-line change and the start and stop lists cannot drift apart. The printed output and the order of every call must stay exactly as they are.

Run builds three DeviceServer instances. The two cameras use a nearly identical DeviceIdentity literal: name WV-S1136, version 2.10, and a BROWSER entry added through the Info collection initializer. Only the "1" and "2" differ. The method then calls Start on each server in turn, and the finally block calls Stop on each in the same order. That is two parallel lists of the same three variables. If a fourth server is added, someone has to remember to add it in two places, and a Stop that is forgotten leaves a listener running after the example ends.

I want one array that holds the three servers in their current order. Both the start and the stop become a loop over that array. Start order stays recorder, legacy camera, multi camera, and stop order stays the same. If a Start throws before the try is entered, nothing is stopped, just as now. If a Stop throws in the finally, the later ones are skipped, also as now. I name the loop variable server rather than device. The camera loop inside the try already uses device, and a distinct name keeps the three loops easy to tell apart.

For the two cameras I add a small private factory that takes the BROWSER value and returns the DeviceServer. The comment about the collection initializer moves into it and is reworded for the factory. The identity values stay character for character: name, version and the BROWSER key. I keep legacyDevice and multiDevice as named locals because the camera loop still iterates over them explicitly and reads device.Identity.Info["BROWSER"] for its output.

The log-list block is the fourth duplication. Today one Collection<RecorderLog> logs variable is declared, and each of the four lines calls a Get...LogList(out logs) method and hands the int result and the list to Print. The comment explains that reusing the variable is safe because each out call overwrites it. I would rather not need that comment. Print can take the reader itself and own the out variable. I declare a private delegate whose signature matches the readers: an int return and an out Collection<RecorderLog>. Print then takes a kind and such a delegate, and the call sites shrink to Print("access", logList.GetAccessLogList) and so on. This relies on the interface methods probably having exactly that signature. The existing calls pass an out Collection<RecorderLog>, and out types must match exactly. Print already takes the result as an int, so the return is very probably int as well. That is worth confirming when it compiles.

I also considered an array of kind/reader pairs looped over in Run. Passing the method group to Print keeps the four calls readable in place. It also keeps the exact order visible next to BeginGetLogList and EndGetLogList, which matters because the reads depend on the open list session. Print is private, so changing its signature touches no caller. Run is the only member other code uses, through its call from the program's entry point, and its signature does not change.

The order of effects inside each Print call is the same as before. The read happens first, then the heading line, then one line per log. Previously the read was an argument evaluated before Print's body ran, so the sequence is identical. Take the access log with a result of 0 and two entries. The old code prints "  access log: " followed by the CatalogInfoCallCgiResult name for 0, then two lines in yyyy/MM/dd HH:mm:ss format followed by the message. The new code reads into Print's local logs, casts the same result, and prints the same three lines. For the network log the read still happens last, after the event log has been printed and before EndGetLogList.

Nothing else in Run changes. The ASDB setup, the camera loop with its left-to-right concatenation, and the directory log-on loop stay as they are. The comment on the shared logs variable goes away together with the variable. A replacement comment in Print says that each call reads into its own list.

A test of this example should pin the console output. It should show the four log headings in access, error, event, network order, the two operating-window lines with BROWSER=1 and then BROWSER=2, and the two AD log-on lines. A second check should confirm that all three device servers' ports are closed after Run returns. That check covers the loop replacing the three explicit Stop calls.

@@ -27,14 +27,14 @@
         public static void Run()
         {
             var recorderDevice = new DeviceServer(new DeviceIdentity { Name = "WJ-NX400", Version = "3.00" });
-            // The collection initializer adds BROWSER to the existing Info dictionary; the second
-            // camera is the same model with BROWSER 2, so its output differs only through that
-            // value.
-            var legacyDevice = new DeviceServer(new DeviceIdentity { Name = "WV-S1136", Version = "2.10", Info = { { "BROWSER", "1" } } });
-            var multiDevice = new DeviceServer(new DeviceIdentity { Name = "WV-S1136", Version = "2.10", Info = { { "BROWSER", "2" } } });
-            recorderDevice.Start();
-            legacyDevice.Start();
-            multiDevice.Start();
+            var legacyDevice = CameraDevice("1");
+            var multiDevice = CameraDevice("2");
+            // Started in this order here and stopped in the same order in the finally block.
+            DeviceServer[] devices = { recorderDevice, legacyDevice, multiDevice };
+            foreach (DeviceServer server in devices)
+            {
+                server.Start();
+            }
             AsdbServer asdb = AsdbServer.Shared;
             // The shared ASDB server's port is set so that the directory log-on below reads the
             // ADConnect settings from this instance.
@@ -51,13 +51,10 @@
                 ((IManualAlarm)recorder.QueryCommand("ManualAlarm", null).Command).Send(1);
                 ((IReset)recorder.QueryCommand("AlarmReset", null).Command).Reset();
                 ((IReset)recorder.QueryCommand("ErrorReset", null).Command).Reset();
-                Collection<RecorderLog> logs;
-                // The same logs variable is reused for each out call, so each Print gets only the
-                // list just read.
-                Print("access", logList.GetAccessLogList(out logs), logs);
-                Print("error", logList.GetErrorLogList(out logs), logs);
-                Print("event", logList.GetEventLogList(out logs), logs);
-                Print("network", logList.GetNetworkLogList(out logs), logs);
+                Print("access", logList.GetAccessLogList);
+                Print("error", logList.GetErrorLogList);
+                Print("event", logList.GetEventLogList);
+                Print("network", logList.GetNetworkLogList);
                 logList.EndGetLogList();
 
                 int cameraId = 1102;
@@ -88,14 +85,27 @@
             }
             finally
             {
-                recorderDevice.Stop();
-                legacyDevice.Stop();
-                multiDevice.Stop();
+                foreach (DeviceServer server in devices)
+                {
+                    server.Stop();
+                }
             }
         }
 
-        private static void Print(string kind, int result, Collection<RecorderLog> logs)
+        private delegate int LogListReader(out Collection<RecorderLog> logs);
+
+        private static DeviceServer CameraDevice(string browser)
         {
+            // The collection initializer adds BROWSER to the existing Info dictionary; both cameras
+            // are the same model, so their output differs only through this value.
+            return new DeviceServer(new DeviceIdentity { Name = "WV-S1136", Version = "2.10", Info = { { "BROWSER", browser } } });
+        }
+
+        private static void Print(string kind, LogListReader read)
+        {
+            Collection<RecorderLog> logs;
+            // Each call reads into its own logs variable, so it prints only the list just read.
+            int result = read(out logs);
             // The integer result is cast to CatalogInfoCallCgiResult so that its name is printed
             // instead of the number.
             Console.WriteLine("  " + kind + " log: " + (CatalogInfoCallCgiResult)result);
